An effect's timers can outlive the use that started them. Spawning an instance again while its hide timer runs leaves the old timer going, so the new effect is cut short. Deactivating directly leaves the hide timer running as well. Outside gameplay, a realtime timer may be stopped on an object that never started it, and an inactive effect cannot run its own hide timer. Activate and Deactivate also fail if the gameplay controller is gone while a delayed deactivation is pending. Every timer should belong to one use, be cancelled reliably, and always finish, even without gameplay controller or particle helper.

The effect has two delays: the hide timer that Spawn starts, and the delayed deactivation that StopEmission starts. Each has one handle for a gameplay coroutine and one for a realtime coroutine. The code that starts and stops them is spread over Spawn, StopEmission, Activate and Deactivate, and each place has slightly different rules. I want one start and one cancel per delay, used everywhere.

The first fault is in Spawn. It assigns a fresh coroutine to _stopDelayed or _stopDelayedRealtime without looking at what is already there. If the instance is spawned again before its timer ends, the old handle is overwritten and nothing can stop that coroutine any more. It fires on the old schedule and stops an effect that belongs to a later use.

Take hideTime of 1, a first Spawn at 0 seconds and a second at 0.6. At present the first timer fires at 1.0, so the second use emits for 0.4 seconds instead of 1. By its own comment the timer also clears the handle before calling StopEmission, and by then that handle belongs to the second timer, which therefore survives and fires again at 1.6. With the new lines, the second Spawn cancels the first timer and starts its own, so the only stop comes at 1.6.

Deactivate has the same gap from the other side. It cancels the two deactivation handles and then calls ResetFX, but it never touches the hide timer. Callers do use it directly: one projectile calls Deactivate() on its effect and another calls Deactivate(false). With hideTime of 1 and a direct Deactivate at 0.3, the hide timer still fires at 1.0 on an object that is already finished with, or that has been handed out again. It probably also returns the object to the pool a second time, or returns one whose caller asked to keep it. Cancelling the hide timer inside Deactivate closes both cases.

The realtime side has an ownership problem. Spawn runs the hide timer on the main menu controller if there is one and on the effect itself otherwise. StopEmission decides where to stop it by asking the same question again later. If the menu controller appears or disappears in between, StopCoroutine goes to an object that did not start the coroutine, and the wait is not stopped. I therefore keep the runner beside the handle in _stopDelayedRunner and stop the coroutine there. The deactivation delay gets the same treatment with _deactivateRunner.

There is also an ordering fault in the fallback. Spawn calls StartCoroutine on itself near its top, well before Activate. An instance that is still inactive cannot start a coroutine in Unity: it logs an error and no timer runs, so the effect never hides by itself. Starting the timer after Activate fixes this, provided no parent is inactive. For the other runners the order makes no difference to the delay, because everything happens in the same call. An override of Activate that stops the effect immediately would now be followed by a timer start. I doubt that any does this, but the subclasses should be checked.

StartHideTimer cancels before it looks at hideTime. That order matters, because an instance may be spawned once with a positive time and again with 0. A time of 0 means that no timer should end the effect, so the leftover one has to go even though nothing replaces it.

Cancelling a deactivation has a different weakness. Activate and Deactivate call StopGameplayCoroutine through GameplayController.Instance without checking that it exists, whereas StopEmission does check for the hide timer. If the controller goes away while _deactivateCoroutine is still set, either method throws. CancelDeactivation checks the controller and clears the handles whether or not anything could be stopped.

The same situation also affects the early return in StopEmission. Today any non-null handle counts as pending, even if whatever was running it no longer exists, and the effect would then ignore every further stop. IsDeactivationPending also requires a live GameplayController for the gameplay handle and a live runner for the realtime one. While a normal delay runs it gives the same answer as before, so repeated stops still do not restart the wait. StartDeactivationDelay clears stale handles first, so a dead one cannot look alive again when another controller appears.

The last gap is written down in the code itself: when neither a GameplayController nor ParticleEffectsHelper exists, nothing is scheduled and the object stays active with emission stopped. The effect can run this wait itself, just as the hide timer already does, so I use that fallback. Deactivating at once would also end the effect, but it would cut off the deactivation animation that has just been started.

I considered a small timer type holding both handles, the runner and a callback. It would remove some repetition between the two delays, but it would also replace the four existing wait routines and bring in delegates for just two users. Plain private methods leave those routines and their timing as they are, and each call site shrinks to a single line. I also avoid looking up a realtime runner when a GameplayController exists, because the present code does not ask for one in that case and the lookup might have effects of its own.

Nothing public changes shape. Spawn, StopEmission, Activate and Deactivate keep their signatures, and the fields that callers write, such as hideTime and deactivateAfterHideTime, keep their meaning. Activate still leaves a running hide timer alone, since a caller may activate an effect again in the middle of a spawn and expect it to end on time. What callers will notice is that a respawned effect lasts its full time, that a deactivated one is not touched later by its hide timer, and that an effect with a delayed deactivation is always switched off.

One limit remains with the self-run fallback. If something else disables the object during the wait, Unity drops the coroutine while the handle stays set, so StopEmission still treats the deactivation as pending. The next Activate or Deactivate clears it, which covers reuse, and the object is already off in the meantime. I accept that rather than track enabling and disabling as well.

Tests should pin down the two timelines above: a respawn at 0.6 that stops once at 1.6, and a Deactivate at 0.3 with no later stop. Beyond those I want a respawn with hideTime of 0 after a positive one, a hide timer started on an inactive instance with no controllers present, and a menu controller that appears between Spawn and StopEmission. For the deactivation delay, one case should remove the GameplayController during the wait and then call Activate, and another should run with no helper and check that the object is switched off after deactivateAfterHideTime.

@@ -78,17 +78,20 @@
 	private Vector3 _savedScale;
 	/// <summary>
 	/// Handle of the pending hide timer, one per runner type. It is cleared when the timer fires or
-	/// when StopEmission cancels it.
+	/// when CancelHideTimer stops it. A realtime coroutine can only be stopped on the object that
+	/// started it, so that object is kept as well.
 	/// </summary>
 	private GameplayCoroutine _stopDelayed;
 	private Coroutine _stopDelayedRealtime;
+	private MonoBehaviour _stopDelayedRunner;
 	protected bool _initialized = false;
 	/// <summary>
-	/// Handles of a pending delayed deactivation. While either is set, StopEmission returns early,
-	/// and Activate or Deactivate cancels them.
+	/// Handles of a pending delayed deactivation, and the object that runs the realtime one. While
+	/// it is pending, StopEmission returns early, and Activate or Deactivate cancels it.
 	/// </summary>
 	GameplayCoroutine _deactivateCoroutine;
 	Coroutine _deactivateRealtimeCoroutine;
+	MonoBehaviour _deactivateRunner;
 	
 	void Awake()
     {
@@ -245,22 +248,6 @@
 	{
 		_isMirrored = false;
 		
-		if (hideTime > 0)
-		{
-			if (GameplayController.Instance)
-			{
-				_stopDelayed = GameplayController.Instance.StartGameplayCoroutine(StopDelayed(hideTime));
-			}
-			else if(BaseMenuController<MainMenuController>.Instance)
-			{
-				_stopDelayedRealtime = BaseMenuController<MainMenuController>.Instance.StartCoroutine(StopDelayedRealtime(hideTime));
-			}
-			else
-			{
-				_stopDelayedRealtime = StartCoroutine(StopDelayedRealtime(hideTime));
-			}
-		}
-
 		// The custom versions are switched only when both are assigned; otherwise Mirror negates x
 		// scale instead.
 		if (customMirroredVersion && customNonMirroredVersion)
@@ -290,6 +277,53 @@
 		}
 
 		Activate();
+
+		// Started last, because this object may have to run the timer and must be active for that.
+		StartHideTimer();
+	}
+
+	/// <summary>
+	/// Cancels a timer left from an earlier use, then starts a new one unless hideTime is 0 or less.
+	/// It runs in game time under a GameplayController, otherwise in real time on the main menu
+	/// controller or, without one, on this object.
+	/// </summary>
+	private void StartHideTimer()
+	{
+		CancelHideTimer();
+
+		if (hideTime <= 0) return;
+
+		if (GameplayController.Instance)
+		{
+			_stopDelayed = GameplayController.Instance.StartGameplayCoroutine(StopDelayed(hideTime));
+			return;
+		}
+
+		_stopDelayedRunner = this;
+		if (BaseMenuController<MainMenuController>.Instance)
+		{
+			_stopDelayedRunner = BaseMenuController<MainMenuController>.Instance;
+		}
+		_stopDelayedRealtime = _stopDelayedRunner.StartCoroutine(StopDelayedRealtime(hideTime));
+	}
+
+	/// <summary>
+	/// Stops the hide timer on the runner that started it. The handles are cleared even when that
+	/// runner no longer exists.
+	/// </summary>
+	private void CancelHideTimer()
+	{
+		if (_stopDelayed != null && GameplayController.Instance)
+		{
+			GameplayController.Instance.StopGameplayCoroutine(_stopDelayed);
+		}
+		if (_stopDelayedRealtime != null && _stopDelayedRunner)
+		{
+			_stopDelayedRunner.StopCoroutine(_stopDelayedRealtime);
+		}
+		_stopDelayed = null;
+		_stopDelayedRealtime = null;
+		_stopDelayedRunner = null;
 	}
 
 	/// <summary>
@@ -422,28 +456,9 @@
 	/// </summary>
 	public virtual void StopEmission(bool returnToPool = true, bool forceParticlesToEnd = false)
 	{
-		if (_stopDelayed != null)
-		{
-			if (GameplayController.Instance)
-			{
-				GameplayController.Instance.StopGameplayCoroutine(_stopDelayed);
-			}
-			_stopDelayed = null;
-		}
-		if (_stopDelayedRealtime != null)
-		{
-			if (BaseMenuController<MainMenuController>.Instance)
-			{
-				BaseMenuController<MainMenuController>.Instance.StopCoroutine(_stopDelayedRealtime);
-			}
-			else
-			{
-				StopCoroutine(_stopDelayedRealtime);
-			}
-			_stopDelayedRealtime = null;
-		}
-		
-		if (_deactivateCoroutine != null || _deactivateRealtimeCoroutine != null)
+		CancelHideTimer();
+		
+		if (IsDeactivationPending())
 		{
 			return;
 		}
@@ -481,13 +496,7 @@
 				_stickyMirroring = false;
 			}
 			
-			// Waits in game time under a GameplayController, otherwise in real time via
-			// ParticleEffectsHelper. With neither present, nothing is scheduled and the object
-			// stays active with emission stopped.
-			if ( GameplayController.Instance )
-				_deactivateCoroutine = GameplayController.Instance.StartGameplayCoroutine(DeactivateDelayed(returnToPool));
-			else if ( Singleton<ParticleEffectsHelper>.Instance ) 
-				_deactivateRealtimeCoroutine = Singleton<ParticleEffectsHelper>.Instance.StartCoroutine(DeactivateDelayedRealtime(returnToPool));
+			StartDeactivationDelay(returnToPool);
 		}
 		else
 		{
@@ -503,19 +512,7 @@
 	public virtual void Activate()
 	{
 		// stop coroutines if currently stopping prefab to deactivate it
-		if (_deactivateCoroutine != null)
-		{
-			GameplayController.Instance.StopGameplayCoroutine(_deactivateCoroutine);
-			_deactivateCoroutine = null;
-		}
-		if (_deactivateRealtimeCoroutine != null)
-		{
-			if (Singleton<ParticleEffectsHelper>.Instance)
-			{
-				Singleton<ParticleEffectsHelper>.Instance.StopCoroutine(_deactivateRealtimeCoroutine);
-			}
-			_deactivateRealtimeCoroutine = null;
-		}
+		CancelDeactivation();
 
 		Initialize();
 		
@@ -555,6 +552,52 @@
 		{
 			FxAnimation.Play(deactivationAnimation);
 		}
+	}
+
+	/// <summary>
+	/// Waits in game time under a GameplayController, otherwise in real time on
+	/// ParticleEffectsHelper or, without one, on this object.
+	/// </summary>
+	private void StartDeactivationDelay(bool returnToPool)
+	{
+		CancelDeactivation();
+
+		if (GameplayController.Instance)
+		{
+			_deactivateCoroutine = GameplayController.Instance.StartGameplayCoroutine(DeactivateDelayed(returnToPool));
+			return;
+		}
+
+		_deactivateRunner = this;
+		if (Singleton<ParticleEffectsHelper>.Instance)
+		{
+			_deactivateRunner = Singleton<ParticleEffectsHelper>.Instance;
+		}
+		_deactivateRealtimeCoroutine = _deactivateRunner.StartCoroutine(DeactivateDelayedRealtime(returnToPool));
+	}
+
+	/// <summary>
+	/// A handle whose runner is gone does not count, since that wait can never finish.
+	/// </summary>
+	private bool IsDeactivationPending()
+	{
+		return (_deactivateCoroutine != null && GameplayController.Instance)
+			|| (_deactivateRealtimeCoroutine != null && _deactivateRunner);
+	}
+
+	private void CancelDeactivation()
+	{
+		if (_deactivateCoroutine != null && GameplayController.Instance)
+		{
+			GameplayController.Instance.StopGameplayCoroutine(_deactivateCoroutine);
+		}
+		if (_deactivateRealtimeCoroutine != null && _deactivateRunner)
+		{
+			_deactivateRunner.StopCoroutine(_deactivateRealtimeCoroutine);
+		}
+		_deactivateCoroutine = null;
+		_deactivateRealtimeCoroutine = null;
+		_deactivateRunner = null;
 	}
 
 	/// <summary>
@@ -627,19 +670,8 @@
 	{
 		if(this != null)
 		{
-			if (_deactivateCoroutine != null)
-			{
-				GameplayController.Instance.StopGameplayCoroutine(_deactivateCoroutine);
-				_deactivateCoroutine = null;
-			}
-			if (_deactivateRealtimeCoroutine != null)
-			{
-				if (Singleton<ParticleEffectsHelper>.Instance)
-				{
-					Singleton<ParticleEffectsHelper>.Instance.StopCoroutine(_deactivateRealtimeCoroutine);
-				}
-				_deactivateRealtimeCoroutine = null;
-			}
+			CancelHideTimer();
+			CancelDeactivation();
 
 			ResetFX();
 
